The Send helper in the Frm2 tests looks up the company combo, both server radio buttons, the input box and the send button again on every pass of its loop. One test also reads the input box inline instead of through a helper like Output. The lookups should happen once, and input reads should go through a helper, so the control names sit in fewer places.

Send walks its sends array in threes: company index, server choice and input text. On every pass it calls Ui.Get with "cobCustList", "tbInputXml" and "btnSend", and with one of "rbtnTargetServerProd" or "rbtnTargetServerQa" when a server is given, so each lookup runs once per triple, the radio one only when the server is not null. The radio button choice is a ternary between two name strings inside a Ui.Get call. The first test then reads the input box with its own Ui.Get<RichTextBox>(f, "tbInputXml").Text, although Output already wraps the output box. As a result the input box's name appears in two places, and each send repeats lookups whose result cannot change inside the lambda.

I want Send to fetch the combo, both radio buttons, the input box and the button into locals once, before the loop. The server branch then becomes a choice between the two radio locals. Next to Output I want a small Input helper that returns the input box's text, and the clearing test should use it. I am keeping the params object[] triple shape. Switching to a typed tuple or a small record would mean changing every call site in the three tests, and that reshapes the helper's interface instead of removing duplication. The comment about a missing tail running the index past the end stays true, because the loop and its indexing do not change.

The behaviour has to stay the same. The form is probably the same instance for the whole lambda, and its controls are probably created once by the designer, so a lookup made early returns what the per-pass lookups returned. I am looking up both radio buttons even when every triple passes null for the server. That is safe only if both exist on the form, and the second test already reads rbtnTargetServerProd, so they do. The order of setting index, radio, text and then clicking stays the same in each pass.

Take the call 1, false, "<Req><A/><B>x</B></Req>". Today it sets SelectedIndex 1, checks the QA radio found by name, sets the text and clicks. After the change, the same steps run through the locals. The test still expects the 920811 /qa/EP_IF.asmx answer and an empty cleared string. For 1, null, "<Req/>", no radio is touched either way, and MSG_ERR_016 still shows.

@@ -52,20 +52,31 @@
         {
             return Menu("webServiceHelperToolStripMenuItem_Click", f =>
             {
+                // The controls are the same for every send, so they are looked up once.
+                var company = Ui.Get<ComboBox>(f, "cobCustList");
+                var prod = Ui.Get<RadioButton>(f, "rbtnTargetServerProd");
+                var qa = Ui.Get<RadioButton>(f, "rbtnTargetServerQa");
+                var input = Ui.Get<RichTextBox>(f, "tbInputXml");
+                var send = Ui.Get<Button>(f, "btnSend");
                 // Inputs come in threes: company index, server (true prod, false QA, null to leave
                 // both unset) and input text. A missing tail makes the index run past the end.
                 for (int i = 0; i < sends.Length; i += 3)
                 {
-                    Ui.Get<ComboBox>(f, "cobCustList").SelectedIndex = (int)sends[i];
+                    company.SelectedIndex = (int)sends[i];
                     if (sends[i + 1] != null)
                     {
-                        Ui.Get<RadioButton>(f, (bool)sends[i + 1] ? "rbtnTargetServerProd" : "rbtnTargetServerQa").Checked = true;
+                        ((bool)sends[i + 1] ? prod : qa).Checked = true;
                     }
-                    Ui.Get<RichTextBox>(f, "tbInputXml").Text = (string)sends[i + 2];
-                    Ui.Get<Button>(f, "btnSend").PerformClick();
+                    input.Text = (string)sends[i + 2];
+                    send.PerformClick();
                 }
                 then(f);
             }, DialogResult.Yes);
+        }
+
+        private static string Input(Form f)
+        {
+            return Ui.Get<RichTextBox>(f, "tbInputXml").Text;
         }
 
         private static string Output(Form f)
@@ -82,7 +93,7 @@
             {
                 answer = Output(f);
                 Ui.Get<Button>(f, "btnClear").PerformClick();
-                cleared = Ui.Get<RichTextBox>(f, "tbInputXml").Text + Output(f);
+                cleared = Input(f) + Output(f);
             }, 1, false, "<Req><A/><B>x</B></Req>");
 
             Assert.Equal(new[] { "Frm2", Common.MSG_CFM_011 }, seen);
